When some tag writes fail, the summary after a batch only gives a count, such as "2 not written (missing, loaded in a player, or an error: see the log)". The user cannot tell which files to check without digging through the log. The progress dialog also gives no sign that anything has gone wrong until the batch ends. Failed files should be named. The dialog should show that failures are happening while it runs, and the summary should list the failed file names. A long list must not flood the message.

Today `Run` walks `_items` and calls `ID3Tag.WriteFileIds(item)` for each one. It only counts the outcome: `done++` on success, `failed++` otherwise. Nothing else about a failure survives the loop. The summary is built from the three integers `done`, `failed` and `canceled`. Then `_items.Clear()` throws away the requests themselves, so after `Run` returns no one can know which files were involved. The failure text itself points the user to the log. That is the only place the names can still be found.

The gap is in this class's own job. It runs the writes, shows progress and reports the outcome, so it is the one place that knows, file by file, which writes returned false. It already has each file's display name at hand, because it formats `Path.GetFileName(item.Path)` into the progress label. The fix is to keep that name when the write fails and use it in two places: once while the dialog is open, and once in the returned message.

For the running dialog I want a second label under the progress bar. It stays hidden until the first failure. After that it reads "Not written so far: N. Last: name". The dialog is already `AutoSize` with `GrowAndShrink`, and the layout is a single-column `TableLayoutPanel` with auto-sized rows. A hidden control there takes no space, so a clean run looks exactly as it does now. The dialog grows by one line the moment something fails. The new label copies the settings of the existing file-name label. It has `AutoEllipsis`, so a long name is cut rather than wrapped. It has `UseMnemonic = false`, so an ampersand in a name shows as itself. Its `MaximumSize` is the same DPI-scaled 420 DIPs. It goes into the stack between the bar and the Cancel button, so the button stays last and keeps its right anchor. The Hebrew layout mirrors it along with everything else, because `RightToLeft` is set on the form.

I considered putting the failure note into the main label, which is rewritten at the top of every iteration. That would make it vanish as soon as the next file starts. I also considered a list box of every failure, but that is far heavier than a progress dialog needs. The summary is where the full account belongs anyway, because the dialog closes as soon as the loop ends.

The failure label is updated inside the loop right after the write returns false. The `Application.DoEvents()` call at the top of the next iteration paints it, together with the new progress text. If the very last file fails, the label is set but never painted, because the `finally` block closes the dialog next. That is harmless, since the summary names the file anyway. A file that fails before Cancel is pressed is still shown and still listed. A file that is never started never enters the list. It is counted among the cancelled ones, as now.

For the summary I keep the failed names in a `List<string>` next to the counters. When `failed > 0`, the existing sentence stays exactly as it is, and a second sentence follows it: "Files: a.mp3, b.mp3." in English, or its Hebrew counterpart. Callers probably show this string in a status bar or a message box. A batch in which every file fails, for example because a whole folder is missing, could otherwise produce a list of hundreds of names. So I cap the names shown with a private constant of 5 and end with "and N more" for the rest. The log still has everything, and the existing sentence still says so.

The joining goes into a small private static helper placed after `Run`. It takes `Math.Min(names.Count, MaxFailedNamesShown)` names with `GetRange` and joins them with `string.Join(", ", ...ToArray())`. That overload works on every framework version this WinForms code is likely built for. It then appends the remainder clause only when the remainder is above zero, and finishes with a full stop so the message keeps its sentence shape. Keeping this out of the body of `Run` stops the message-building block from becoming a tangle of nested formats.

Here is a worked example. Take ten items where the third and seventh, "c.mp3" and "g.mp3", fail, and no one presses Cancel. Today the result is "Tags written to 8 file(s). 2 not written (missing, loaded in a player, or an error: see the log)." With the change, the same text is followed by " Files: c.mp3, g.mp3." During the run, the new line appears after the third file as "Not written so far: 1. Last: c.mp3". After the seventh file it changes to "Not written so far: 2. Last: g.mp3".

A second example is ten items where eight fail: a, b, c, d, e, f, g and h. The list shows the first five and then " and 3 more", giving "Files: a, b, c, d, e and 3 more." Exactly five failures print all five names and no remainder clause. When there are no failures, the message is byte-for-byte what it is today, because the new sentence sits inside the `failed > 0` branch.

Several edge cases need thought. Two files with the same name in different folders both appear under that name. That is ambiguous, but it matches what the progress label already shows, and full paths would blow the message up. If `WriteFileIds` throws, the exception still leaves through the existing `finally`, and the name list is simply dropped with the rest of the local state, just as the counters are now. The list is local to `Run` rather than a field. So the behaviour described by the existing comment, that clearing lets the same batch collect and run a new set, still holds, and no state from one run can leak into the next.

Nothing public changes. `Count`, `Add` and the `Run(Form)` signature stay. An empty batch still returns "" without showing a dialog. The counts and the existing sentences, in both languages, keep their text and order. The only difference a caller sees is the extra sentence after the failure count, and only when something failed. The header comment at the top of the file describes the summary as counting written, failed and cancelled files. I extend it to say that failed files are named, and that the dialog shows failures as they happen.

A test should pin several things down. With all writes succeeding, the message must equal today's text exactly. With two failures, the message must end with both names in processing order. With six failures, exactly five names must appear, followed by "and 1 more". With five failures, there must be no remainder clause. A cancelled run with one earlier failure must name that file and still report the rest as cancelled. The Hebrew path deserves a test too, since its prefix and remainder phrase differ.

@@ -3,7 +3,9 @@
  * does, a small progress dialog in English or Hebrew shows the current file and offers Cancel. Run
  * disables the owner form for the duration so the dialog behaves modally. It pumps messages
  * between files so that clicks and closes are handled. When it finishes, it restores the owner,
- * builds a summary of written, failed and cancelled files, and empties the batch for reuse.
+ * builds a summary of written, failed and cancelled files, and empties the batch for reuse. Files
+ * whose write fails are named: the dialog shows a running count with the latest name, and the
+ * summary lists the first few names with a count of any others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class FileIdWriteBatch
     {
         private readonly List<ID3Tag.FileIdWrite> _items = new List<ID3Tag.FileIdWrite>();
+        // How many failed file names the summary spells out; the rest are only counted, so a batch
+        // in which everything fails still gives a message of reasonable length.
+        private const int MaxFailedNamesShown = 5;
         public int Count { get { return _items.Count; } }
         /// <summary>
         /// Null requests are dropped, so Count reflects only real work.
@@ -28,6 +33,8 @@
             if (_items.Count == 0) return "";
             bool heb = (AppState.sDisplayLanguage == "HEB");
             int done = 0, failed = 0, started = 0;
+            // File names of the writes that returned false, in the order they were attempted.
+            var failedNames = new List<string>();
             bool cancelled = false;
             using (var dlg = new Form())
             {
@@ -53,6 +60,10 @@
                 // Maximum equals the item count, so setting Value to the number started fills the
                 // bar exactly after the last file.
                 var bar = new ProgressBar { Width = (int)Math.Round(420 * scale), Height = (int)Math.Round(18 * scale), Maximum = _items.Count };
+                // Hidden until the first failure; a hidden control takes no row in the stack, so a
+                // clean run looks as before and the dialog grows one line when something fails.
+                // It is cut off and shown without mnemonics for the same reasons as the label above.
+                var failLabel = new Label { AutoSize = true, AutoEllipsis = true, UseMnemonic = false, MaximumSize = new Size((int)Math.Round(420 * scale), 0), Margin = new Padding(0, 8, 0, 0), Visible = false };
                 Button btn = new Button { Text = heb ? "ביטול" : "Cancel", AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(0, 10, 0, 0) };
                 // This only raises the flag. The loop tests it between files, so a write already
                 // in progress completes. Disabling the button prevents repeat clicks.
@@ -69,7 +80,7 @@
                     e.Cancel = true;
                     btn.Enabled = false;
                 };
-                stack.Controls.Add(label); stack.Controls.Add(bar); stack.Controls.Add(btn);
+                stack.Controls.Add(label); stack.Controls.Add(bar); stack.Controls.Add(failLabel); stack.Controls.Add(btn);
                 dlg.Controls.Add(stack);
                 // The owner's earlier state is remembered so that an owner that was already
                 // disabled stays disabled afterward.
@@ -91,7 +102,17 @@
                         // Checked again because a Cancel click is handled only inside DoEvents
                         // above.
                         if (cancelled) break;
-                        if (ID3Tag.WriteFileIds(item)) done++; else failed++;
+                        if (ID3Tag.WriteFileIds(item)) done++;
+                        else
+                        {
+                            failed++;
+                            string failedName = Path.GetFileName(item.Path);
+                            failedNames.Add(failedName);
+                            // Painted by the DoEvents of the next file; after the last file the
+                            // summary names it instead.
+                            failLabel.Text = string.Format(heb ? "לא נכתבו עד כה: {0}. האחרון: {1}" : "Not written so far: {0}. Last: {1}", failed, failedName);
+                            failLabel.Visible = true;
+                        }
                         started++;
                         bar.Value = started;
                     }
@@ -113,11 +134,30 @@
             // Suppose ten items and Cancel pressed after four have started: done plus failed make
             // four, and six are reported as cancelled.
             string message = string.Format(heb ? "התגיות נכתבו ל-{0} קבצים." : "Tags written to {0} file(s).", done);
-            if (failed > 0) message += " " + string.Format(heb ? "{0} לא נכתבו (קובץ חסר, בשימוש בנגן, או שגיאה: ראו את היומן)." : "{0} not written (missing, loaded in a player, or an error: see the log).", failed);
+            if (failed > 0)
+            {
+                message += " " + string.Format(heb ? "{0} לא נכתבו (קובץ חסר, בשימוש בנגן, או שגיאה: ראו את היומן)." : "{0} not written (missing, loaded in a player, or an error: see the log).", failed);
+                // For example, failures of c.mp3 and g.mp3 add " Files: c.mp3, g.mp3."
+                message += " " + (heb ? "קבצים: " : "Files: ") + JoinFailedNames(failedNames, heb);
+            }
             if (canceled > 0) message += " " + string.Format(heb ? "בוטל: {0} לא נכתבו; ערכיהם שמורים בספרייה." : "Cancelled: {0} not written; the library has their values.", canceled);
             // Clearing lets the same batch collect and run a new set; Count returns to 0.
             _items.Clear();
             return message;
         }
+
+        /// <summary>
+        /// Joins up to MaxFailedNamesShown names with commas and counts the rest, ending with a full
+        /// stop so the summary keeps its sentence shape: eight names give
+        /// "a, b, c, d, e and 3 more."
+        /// </summary>
+        private static string JoinFailedNames(List<string> names, bool heb)
+        {
+            int shown = Math.Min(names.Count, MaxFailedNamesShown);
+            string list = string.Join(", ", names.GetRange(0, shown).ToArray());
+            int rest = names.Count - shown;
+            if (rest > 0) list += string.Format(heb ? " ועוד {0}" : " and {0} more", rest);
+            return list + ".";
+        }
     }
 }
